EndRomance takes a showUpdate argument, but it makes no difference: a caller that passes false still gets a visible ending update whenever the secret has already been revealed, and an unrevealed one is still tied to the secret's later reveal. Make the option count. With showUpdate false, the standard ending update should stay out of sight in both the involuntary and the voluntary case, now and after any later reveal. Emotions, telemetry and the choice of a story event must not change, and passing true must behave exactly as today. Document how the option relates to allowReplacementEvents.

EndRomance has three arguments, and showUpdate is the one that does nothing. The two places that settle whether an ending update is visible, one for a romance that ends for both and one for a romance that a partner ends, each test only IsRevealed. If the secret is unrevealed, the update is hidden and handed to TrackRevealableUpdate. If it is revealed, the update is left visible. The caller's wish is never consulted, and the summary above the method does not mention the argument either.

That matters because the argument is a promise to callers. RomanceDom forwards its own showUpdate straight into this method, so a choice made further out gets as far as here and is then lost. CharacterRomance ends a romance with a null ender and a final true, which is probably this same flag, so that path wants the visible form and must keep it.

Two inputs show the gap. Take a revealed secret, a null endingCharacter and showUpdate false: under the present lines the IsRevealed test fails, IsHidden is never set, and the update shows. Under the new lines IsHidden becomes true and the update stays hidden. Now take an unrevealed secret with showUpdate false: today the update is hidden but also registered with TrackRevealableUpdate, whereas afterwards it is hidden and not registered. With showUpdate true, both cases come out as they do now: visible when revealed, hidden and registered when not.

The second of those is the one that needs a decision. I could leave the registration in place and let false matter only for a revealed secret. But registration probably exists so that revealing the secret brings its updates to light, and an ending the caller asked not to show would then surface later, at a moment the caller does not control. Skipping the registration makes false mean the same thing whatever the state of the secret. The cost is that such an ending will not come up at reveal time, which is a fair reading of the argument, and I want it written down beside the code.

Another route would be to open no update at all when showUpdate is false. I reject it because the ending emotions are attached to that update: the involuntary path goes straight on to check whether the partners are alive and give them their reactions, and the voluntary path gives the one left behind a reaction without that check. Without an update those calls have nothing to hang on, and a quiet ending would also become an ending nobody feels. Hiding the update keeps the emotional result whole and changes only what is seen.

The same decision is needed in two branches whose visibility tests are currently copies of each other. Extending both copies would invite one of them to drift, which is an easy way for an option to be half honoured. I prefer a single private method that takes the update and the flag, called from each branch at the point where the visibility test stands now. Opening the update, its location and its related characters stay in the branches, since those differ between the two cases.

The story event offered to a player who is left behind is a separate matter. It already has its own switch, allowReplacementEvents, which defaults to true, and suppressing it through showUpdate would change which ending a player gets instead of whether an update is shown. I leave it alone, but the summary should say so plainly, because a caller that wants a fully quiet ending has to pass false for both. The telemetry interval is closed at the end of the method regardless of the flag.

Tests should cover the four combinations of revealed or unrevealed and true or false, once with a null ender and once with a partner as ender and replacement events off. Each should check IsHidden on the ending update, and the false cases should then reveal an unrevealed secret and confirm that the update remains hidden. One further check should confirm that the partners still receive RomanceSys.EndedRomanceEmotion when showUpdate is false. Any caller that passes false today will notice the difference, so it is worth checking that each of them means it.

@@ -343,8 +343,11 @@
 
         /// <summary>
         /// A null endingCharacter means the romance ended for both. Otherwise it is the partner who
-        /// ended it. Without allowReplacementEvents a player left behind gets the standard update
-        /// instead of a story event.
+        /// ended it. With showUpdate false the standard ending update stays hidden, even if the
+        /// secret is already revealed or is revealed later; the emotions are added all the same.
+        /// Without allowReplacementEvents a player left behind gets the standard update instead of
+        /// a story event. The story event does not depend on showUpdate, so a caller that wants a
+        /// fully quiet ending must pass false for both.
         /// </summary>
         public void EndRomance(Character endingCharacter, bool showUpdate, bool allowReplacementEvents = true)
         {
@@ -361,11 +364,7 @@
                 eventUpdate.SetLocation(FirstPartner.Location);
                 eventUpdate.AddRelatedCharacter(FirstPartner, MinimumImportance.Highest, "Character");
                 eventUpdate.AddRelatedCharacter(SecondPartner, MinimumImportance.Highest, "OtherCharacter");
-                if (!IsRevealed)
-                {
-                    eventUpdate.IsHidden = true;
-                    TrackRevealableUpdate(eventUpdate);
-                }
+                ApplyEndUpdateVisibility(eventUpdate, showUpdate);
 
                 if (FirstPartner.IsAlive())
                 {
@@ -412,11 +411,7 @@
                     eventUpdate.SetLocation(endingCharacter.Location);
                     eventUpdate.AddRelatedCharacter(endingCharacter, MinimumImportance.Highest, "Character");
                     eventUpdate.AddRelatedCharacter(otherCharacter, MinimumImportance.Highest, "OtherCharacter");
-                    if (!IsRevealed)
-                    {
-                        eventUpdate.IsHidden = true;
-                        TrackRevealableUpdate(eventUpdate);
-                    }
+                    ApplyEndUpdateVisibility(eventUpdate, showUpdate);
 
                     // Only the partner left behind gets the ended emotion here, blamed solely on
                     // the ender, with strength floored the same way.
@@ -437,6 +432,27 @@
         }
 
         /// <summary>
+        /// Settles whether an ending update can be seen, for the involuntary and the voluntary
+        /// case alike.
+        /// </summary>
+        private void ApplyEndUpdateVisibility(EventUpdate eventUpdate, bool showUpdate)
+        {
+            if (!showUpdate)
+            {
+                // Not registered with TrackRevealableUpdate, so revealing the secret later does
+                // not bring up an ending the caller asked to keep quiet.
+                eventUpdate.IsHidden = true;
+                return;
+            }
+            // An ending that may be shown still shares the reveal state of an unrevealed secret.
+            if (!IsRevealed)
+            {
+                eventUpdate.IsHidden = true;
+                TrackRevealableUpdate(eventUpdate);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a character who is neither partner, so callers must handle null.
         /// </summary>
         public Character GetOtherPartner(Character character)
